Numbers left blank on a job template line do not end up at the defaults the template promises. A quantity, powder coverage or transfer efficiency that arrives as zero, or as a negative number, simply replaces the default of 1, 30 or 65. A coat that is never given a position sits at 0, although the first coat is 1. Such a template passes unusable figures on to whatever is priced from it. Blank or negative values should end up at the documented defaults, and an unplaced coat should count as the first. Positive values, explicitly assigned positions and the stored shape must stay as they are.

The template entities state their defaults clearly. Quantity starts at 1 so that a fresh line prices as a single part, CoverageSqFtPerLb starts at 30 and TransferEfficiency at 65. All three are auto-properties with an initializer, and an initializer only helps when nobody assigns the property afterwards. As soon as code copies a value in, that value wins, whatever it is.

None of the three types is nullable, so an empty input has no natural way to say that it is empty. It most likely arrives as 0m, and 0m is then written over a perfectly good default. PowderCostPerLb, right above the coverage, is a decimal? and can say "unknown" with null; coverage and efficiency cannot. That is the cause: zero means "not filled in" here, and the properties treat it as a real measurement.

The consequences follow from what the numbers mean. A quantity of 0 makes a line worth nothing, and a quantity of -2 turns it into a credit. Coverage and transfer efficiency normally end up in the divisor when powder weight is worked out, so a zero in either probably gives a division by zero or a meaningless cost further down, depending on how the pricing code protects itself. I have not confirmed that formula, but no reading of zero square feet per pound is useful.

Sequence has a related fault from the other direction. Its comment says that 1 is the first coat, yet the property has no initializer, so a coat built without a position gets the int default of 0, which the documented convention does not contain. An initializer of 1 is all it needs.

I want the fallback in the setters of the three decimals. Each gets a backing field that starts at the default, and its setter stores the value when it is greater than zero and the default otherwise. Take a coat created with CoverageSqFtPerLb = 0m and TransferEfficiency = 0m: today it reads back 0 and 0, and with the setters it reads back 30 and 65. A line given Quantity = -2m reads back -2 today and 1 afterwards. A line given 2.5m reads 2.5 in both cases, because the test is against zero and not against one, so fractional quantities survive.

Other routes are open, but I like them less. Making the properties nullable would express absence honestly, but it changes the types that callers compile against and probably the columns too. Throwing on zero would turn a blank box into an exception in code that works today. Range attributes would only matter where something runs validation, and they would reject the blank instead of applying the default that the comments already promise. Putting the fallback in every place that fills a template would leave the rule to be forgotten in the next one.

I deliberately do not give Sequence the same setter. If some code numbers coats from 0, pulling 0 up to 1 would make the first coat collide with the second and lose the order between them. Only the starting value changes there, and an explicitly assigned position, even 0, is kept. Transfer efficiency has a neighbouring question as well: 0.65 is probably a fraction entered by mistake, but it is also a positive number, and guessing the intent would silently multiply somebody's value by a hundred. It stays as entered, as does anything above 100.

Persistence deserves a thought, since ApplicationDbContext exposes JobTemplateItem as a DbSet. The property names and types do not change, so I expect no schema change. Entity Framework Core by convention finds a field named after its property with an underscore and writes to it directly when it loads a row, so a zero that is already saved most likely comes back as zero until somebody assigns the property again. I accept that: loading a template should not quietly alter it or mark it as modified. The fields therefore follow that naming pattern exactly, and the mapping configuration should be checked for any override of the access mode.

The defaults become private constants, because each is now needed twice, once for the field's starting value and once in the setter, and two loose literals could drift apart. The comments on the four properties have to say what happens to a blank, since a reader who assigns 0 and gets 30 back should find the reason right there.

Tests should pin down the boundary. For each of the three decimals, an untouched object, an assigned 0 and an assigned negative all give the default, while a small positive value such as 0.5 is kept. Assigning 40 and then 0 should give 30 for coverage, showing that the fallback is the default and not the previous value. For Sequence, a new coat reads 1, and assigned values of 0 and 2 read back unchanged.

@@ -9,6 +9,10 @@
 /// </summary>
 public class JobTemplateItem : BaseEntity
 {
+    private const decimal DefaultQuantity = 1m;
+
+    private decimal _quantity = DefaultQuantity;
+
     /// <summary>
     /// Owning template; items have no meaning outside it.
     /// </summary>
@@ -19,8 +23,15 @@
 
     /// <summary>
     /// Defaults to 1 so a freshly added line prices as a single part.
+    /// Assigning zero or a negative number means "not filled in" and gives the default,
+    /// since such a line would otherwise price as free or as a credit.
+    /// Fractional quantities are kept.
     /// </summary>
-    public decimal Quantity { get; set; } = 1;
+    public decimal Quantity
+    {
+        get => _quantity;
+        set => _quantity = value > 0m ? value : DefaultQuantity;
+    }
 
     public decimal SurfaceAreaSqFt { get; set; }
 
@@ -63,13 +74,22 @@
 /// </summary>
 public class JobTemplateItemCoat : BaseEntity
 {
+    private const int FirstCoatSequence = 1;
+    private const decimal DefaultCoverageSqFtPerLb = 30m;
+    private const decimal DefaultTransferEfficiency = 65m;
+
+    private decimal _coverageSqFtPerLb = DefaultCoverageSqFtPerLb;
+    private decimal _transferEfficiency = DefaultTransferEfficiency;
+
     public int JobTemplateItemId { get; set; }
     public virtual JobTemplateItem? JobTemplateItem { get; set; }
 
     /// <summary>
     /// Coat order within the item, matching the quote-side convention where 1 is the first coat.
+    /// A coat that is never given a position counts as the first one. Assigned values are
+    /// kept as they are, so that existing numbering never collapses onto one position.
     /// </summary>
-    public int Sequence { get; set; }
+    public int Sequence { get; set; } = FirstCoatSequence;
 
     public string CoatName { get; set; } = string.Empty;
 
@@ -86,12 +106,26 @@
     public decimal? PowderCostPerLb { get; set; }
     /// <summary>
     /// Default coverage of 30 sq ft per lb, copied onto quote coats.
+    /// Assigning zero or a negative number means "not filled in" and gives the default,
+    /// because powder weight cannot be worked out from it.
     /// </summary>
-    public decimal CoverageSqFtPerLb { get; set; } = 30m;
+    public decimal CoverageSqFtPerLb
+    {
+        get => _coverageSqFtPerLb;
+        set => _coverageSqFtPerLb = value > 0m ? value : DefaultCoverageSqFtPerLb;
+    }
+
     /// <summary>
     /// Percent, not a fraction: 65 means 65% of sprayed powder lands on the part.
+    /// Assigning zero or a negative number gives the default of 65. Any positive value is
+    /// kept as entered; a fraction such as 0.65 is not converted to a percentage.
     /// </summary>
-    public decimal TransferEfficiency { get; set; } = 65m;
+    public decimal TransferEfficiency
+    {
+        get => _transferEfficiency;
+        set => _transferEfficiency = value > 0m ? value : DefaultTransferEfficiency;
+    }
+
     public string? Notes { get; set; }
 }
 
